The remote side of a transfer description is awkward to fill in. The example given for the FTP directory ends in a slash, yet following it produces a full address with two slashes before the file name. A caller holding a complete remote address must also cut it apart by hand, because that address can only be read.

A directory should work with or without its final slash. The complete remote address should be assignable, and a transfer should be describable in one go from remote address, local file and credentials, keeping the local file name when the remote address names only a directory. Existing usage must keep compiling.

`NomeArquivoCompletoFTP` is a bare concatenation: `CaminhoCompletoFTP`, then a slash, then `NomeArquivoFTP`. The slash goes in whatever the directory looks like. The comment above `CaminhoCompletoFTP` offers `meu_pc/Informatica/Chamados/Anexos/00001/` as its example, so whoever follows the documentation gets the doubled separator. With that directory and the name `a.txt`, the present getter returns `meu_pc/Informatica/Chamados/Anexos/00001//a.txt`.

The second gap is that the property has a getter and nothing else. The transfer code builds its request directly from this value, so the full address is what really matters, but a caller who already has one cannot hand it over. They have to find the last slash themselves and fill two properties, and each caller can get that slightly wrong. The only constructor takes no arguments, so nothing describes a transfer in one step either.

I fix the join first. If the directory already ends in a slash, the name follows directly; otherwise one slash goes between them. The documented example then gives `meu_pc/Informatica/Chamados/Anexos/00001/a.txt`, while `ftp://servidor/Anexos` with `a.txt` gives `ftp://servidor/Anexos/a.txt`, exactly as today. A null directory still yields a slash plus the name. I leave `CaminhoCompletoFTP` itself as the caller set it, because the directory request is made straight from that property and trimming it would alter a request unrelated to this problem.

Then I make the full address assignable, splitting at the last slash. `ftp://servidor/Anexos/a.txt` becomes the directory `ftp://servidor/Anexos` and the name `a.txt`, and reading it back returns the same text. The trap is an address that stops at the server: in `ftp://servidor` the last slash belongs to the scheme, and a naive cut would produce `ftp:/` and a file called `servidor`. So I locate the scheme marker and, when no slash comes after it, keep the whole text as the directory with a null name.

`System.Uri` is the obvious alternative for the splitting, but it does not suit these values. The documented example has no scheme, so it is not an absolute address, and `Uri` may also escape or reinterpret characters such as `#` that are legitimate in a file name. `Path.GetDirectoryName` is no better, since on Windows it turns forward slashes into backslashes. Plain text operations with ordinal comparison keep every character as given, which is why `using System;` comes in for `StringComparison`.

Other shapes need a defined answer. An address ending in a slash, such as `ftp://servidor/Anexos/`, gives the directory without the slash and an empty name, and reads back with the slash. Text with no slash at all is taken as a file name with an empty directory, so `a.txt` reads back as `/a.txt`, consistent with how an empty directory already joins. Null clears both parts. An address with a doubled slash before the name does not survive a round trip: it comes back with one slash, which follows from the new joining rule.

With the setter in place, the constructor is small. It takes the remote address, the local file and the credentials, and assigns `NomeArquivoCompletoFTP`, `NomeArquivoCompleto` and `NetworkCredential`. When the remote address leaves the name empty or null, it takes `NomeArquivo` instead, so `ftp://servidor/Anexos/` with a local `a.txt` targets `ftp://servidor/Anexos/a.txt`. I keep that fallback in the constructor and out of the getter: sending currently refuses an empty `NomeArquivoFTP` with an exception, and a silent default on every object would defeat that check. The parameterless constructor stays, since callers use it with property assignments.

The one result that changes for existing callers is the address built from a directory ending in a slash. For a nested directory, servers most likely treat both forms alike. Directly after the host it deserves a check, because `ftp://servidor//a.txt` may be read as starting from the server root while `ftp://servidor/a.txt` starts from the login directory. Anyone who relied on the former by accident would see files land elsewhere, so this is worth mentioning when the change ships.

Tests should pin the join with and without the final slash and with a null directory, all through the public property. For assignment they should cover a nested address, a file directly under the host, a bare host, a trailing slash, text without any slash, and null. For the constructor, two cases matter: a remote address with its own name keeps it, and one naming only a directory takes the local name. No server is needed for any of these, since only text is involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.IO;
 using System.Net.Sockets;
@@ -15,6 +16,19 @@
 
 		}
 
+		/// <summary>
+		/// Descreve uma transferência a partir do endereço completo no ftp e do arquivo local.
+		/// Se o endereço indicar só o diretório, o arquivo mantém no ftp o mesmo nome local.
+		/// </summary>
+		public FtpAccess(string enderecoCompletoFTP, string arquivoLocal, ICredentials credencial)
+		{
+			NomeArquivoCompletoFTP = enderecoCompletoFTP;
+			NomeArquivoCompleto = arquivoLocal;
+			NetworkCredential = credencial;
+
+			if (string.IsNullOrEmpty(NomeArquivoFTP)) NomeArquivoFTP = NomeArquivo;
+		}
+
 		// armazena credenciais do usuário no servidor
         public ICredentials NetworkCredential { get; set; }
 
@@ -24,6 +38,7 @@
         // nesse caso exigira que ele usa um login/senha válido
         // em casa ser assim, só endereço será diferente.
 		// exemplo: meu_pc/Informatica/Chamados/Anexos/00001/
+		// a barra no final é opcional
         public string CaminhoCompletoFTP { get; set; }
 
 		/// <summary>
@@ -32,13 +47,16 @@
         public string NomeArquivoFTP { get; set; }
 
         /// <summary>
-        /// Retorna o caminho, incluindo nome do arquivo completo no ftp
+        /// Retorna o caminho, incluindo nome do arquivo completo no ftp.
+        /// Ao atribuir, separa o endereço em CaminhoCompletoFTP e NomeArquivoFTP.
         /// </summary>
         public string NomeArquivoCompletoFTP
         {
-            // The "/" is always added, so a path already ending in "/" gives "//" before the name.
+            // The "/" is added only when the path does not already end in one.
             // A null path gives "/" plus the name.
-            get { return CaminhoCompletoFTP + "/" + NomeArquivoFTP; }
+            get { return JuntarEnderecoFTP(CaminhoCompletoFTP, NomeArquivoFTP); }
+            // For example, "ftp://servidor/Anexos/a.txt" gives "ftp://servidor/Anexos" and "a.txt".
+            set { SepararEnderecoFTP(value); }
         }
 
         public string CaminhoCompletoArquivo { get; set; }
@@ -79,5 +97,32 @@
         /// Habilita o dele automático do servidor FTP
         /// </summary>
         public bool PermitirDeletar { get; set; } = false;
+
+        // Junta diretório e nome do arquivo sem repetir a barra entre eles
+        private static string JuntarEnderecoFTP(string caminho, string nome)
+        {
+            if (caminho != null && caminho.EndsWith("/", StringComparison.Ordinal)) return caminho + nome;
+
+            return caminho + "/" + nome;
+        }
+
+        // Separa o endereço na última barra, que não pode ser uma das barras de "ftp://"
+        private void SepararEnderecoFTP(string endereco)
+        {
+            var texto = endereco ?? "";
+            var esquema = texto.IndexOf("://", StringComparison.Ordinal);
+            var ultimaBarra = texto.LastIndexOf('/');
+
+            // Endereço nulo ou só com o servidor ("ftp://servidor"): não há nome de arquivo
+            if (endereco == null || (esquema >= 0 && ultimaBarra < esquema + 3))
+            {
+                CaminhoCompletoFTP = endereco;
+                NomeArquivoFTP = null;
+                return;
+            }
+
+            CaminhoCompletoFTP = ultimaBarra < 0 ? "" : texto.Substring(0, ultimaBarra);
+            NomeArquivoFTP = texto.Substring(ultimaBarra + 1);
+        }
 	}
 }
